Bitmaps that are not square come out of the bitmap-to-image converter distorted: a wide banner or a tall cover is squeezed into a 100 by 100 square. The converted image should keep the proportions of its source, with the longer side at 100 pixels. Square bitmaps should come out at the same size as today. The launcher should show pictures in their true shape.

The conversion sets both DecodePixelHeight and DecodePixelWidth to 100, whatever the source looks like. WPF preserves the aspect ratio only when one of the two is given; with both set it scales each axis independently. So the result is always a 100 by 100 image, and anything that is not square has its content stretched or squeezed. The distortion is baked into the pixels, so a view cannot undo it with a Stretch setting afterwards.

The cheapest remedy would be to drop one of the two assignments and let WPF derive the other side. With only the width fixed, though, a tall source would grow well past 100 pixels in height: 200 by 800 would become 100 by 400. Choosing which property to set from the orientation solves that, but leaves the short side to WPF's own arithmetic, and for a very thin strip that could come out as zero. I prefer to compute both sides explicitly from the size of sourceBitmap, so that the limit and the rounding are in one place and can be read there. A small private helper, GetDecodeSize, does this and keeps the initialisation block simple.

The scale is 100 divided by the longer side, applied to both sides. A 400 by 200 bitmap gives 100 by 100 today, which halves its relative width; with the helper the scale is 0.25 and the result is 100 by 50. A 16 by 16 icon gives 100 by 100 today and still does, because the scale is simply 6.25. I deliberately keep that enlargement of small sources: whether they should be scaled up at all is a separate question, and layouts may rely on the size.

Two numeric details matter. The division has to be done in floating point, since integer division would turn the scale into zero for any source longer than 100 pixels. Rounding to the nearest integer also keeps the longer side at exactly 100 even if the product lands slightly below it. The short side needs a floor of one pixel: for 1000 by 2 the scaled height is 0.2, which rounds to 0, and WPF reads a decode size of 0 as not set, so the helper raises it to 1. A GDI+ bitmap always has positive dimensions, so the division itself is safe.

What a caller notices is that the image for a non-square source is no longer square. A view that sizes itself from the image will probably take up less room along the short side, and one that scales uniformly into a square will show empty margins; both follow from showing the true shape, but views using this converter are worth a look. A test should pin PixelWidth and PixelHeight for a wide source, a tall one such as 200 by 400 giving 50 by 100, a square one at 100 by 100, and the thin strip at 100 by 1.

@@ -44,8 +44,9 @@
             bitmapImage.BeginInit();
             bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
             bitmapImage.StreamSource = memoryStream;
-            bitmapImage.DecodePixelHeight = 100;
-            bitmapImage.DecodePixelWidth = 100;
+            Size decodeSize = GetDecodeSize(sourceBitmap.Size);
+            bitmapImage.DecodePixelHeight = decodeSize.Height;
+            bitmapImage.DecodePixelWidth = decodeSize.Width;
             bitmapImage.EndInit();
             bitmapImage.Freeze();
 
@@ -85,5 +86,25 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Calculate the size in pixels to decode an image to.
+        /// The longer side is scaled to a fixed length, the shorter side follows the aspect ratio of the source
+        /// </summary>
+        /// <param name="sourceSize">The size of the source image in pixels</param>
+        /// <returns>The size to decode to, each side being at least one pixel long</returns>
+        private static Size GetDecodeSize(Size sourceSize)
+        {
+            const int longerSideLength = 100;
+
+            double scale = (double)longerSideLength / Math.Max(sourceSize.Width, sourceSize.Height);
+
+            int width = (int)Math.Round(sourceSize.Width * scale);
+            int height = (int)Math.Round(sourceSize.Height * scale);
+
+            // A decode size of 0 means "not set" for a BitmapImage,
+            // so very thin images must keep at least one pixel
+            return new Size(Math.Max(1, width), Math.Max(1, height));
+        }
     }
 }
